A fight only ends when this player's exit-combat, death or safe-login line arrives. If that line never comes, because the client crashed, the log was cut off or the line was simply not written, the fight stays open: every later event is filed under it, its combat time keeps growing across the silent gap, and the log stays "in combat" for live viewers. I want an optional inactivity timeout. A fight that has had no event for longer than the configured time should be closed at its last event. Callers should be able to tell which fights ended this way. The current behaviour must remain the default.

Today `AddEvent` treats combat as a state machine with one way out. Enter-combat by this player sets `IsInCombat`. Only an exit, death or safe-login event targeting this player stamps `fight.EndCombat` and sets `FloatingEndCombatTime`. After that, the next event at or past the deadline flips `IsInCombat` back to false. `EndCurrentFight` does the same on request, but only when `FloatingEndCombatTime.HasValue`. If no exit line ever arrives, no deadline is pending, and nothing ever closes the fight.

The effects are concrete. Take a fight that starts with enter-combat at 10:00:00, has a damage event at 10:00:30, and never gets an exit line. A buff at 10:30:00 then lands in the `IsInCombat` branch. It gets `FightIndex = 1`, joins the participants and goes into `fight.Events`. Because `fight.EndCombat` is null, `fight.CombatTimeSpan` becomes 30 minutes. `LogStatistics.CombatTimeSpan` grows by the 29.5-minute gap to the previous fight event. The next enter-combat does open a new fight, because without a pending deadline `isInReEntryWindow` is false. Fight 1 is still left with a bloated span and no `EndCombat`. For live parsing it is worse. The main window polls `Log.EndCurrentFight()` and checks `Log.IsInCombat`, so a missing exit line keeps the UI in combat indefinitely.

I want an opt-in inactivity timeout, in seconds, as a public field next to `CombatReEntryWindow` and `StealthReEntryWindow`, in the same style. A value of 0 or less disables it, and 0 is the default. Existing logs, the sample-line tests and the PvP overview then behave exactly as now. The timeout measures the gap between the latest event routed into the current fight and the event being handled, or the time a caller supplies. For that I need a private `LastCombatEventTime`. I set it inside the `IsInCombat` branch, right after the time accrual.

I considered taking the previous event from `fight.Events.LastOrDefault()`, which the accrual code already uses. The trouble is that in-combat events without an `EffectName` never reach `fight.Events`, yet they are real activity. A dedicated timestamp counts every event that goes through the in-combat branch. It also avoids relying on the event list after deserialization.

The check is only meaningful when combat is open and no deadline is pending. While `FloatingEndCombatTime` is set, the existing logic already has a firm end: one second after an exit, or twenty seconds after a stealth-type activation. Those paths must keep working unchanged. So the predicate requires four things: the timeout is positive, `IsInCombat` is true, `FloatingEndCombatTime` has no value, and `LastCombatEventTime` has a value. Then it returns true only when the gap in seconds is strictly greater than the timeout. The strict comparison mirrors how the timeout is described: "more than" the configured seconds. A gap exactly equal to it keeps the fight open.

Closing a timed-out fight stamps `EndCombat` with the last event's time, not the time of the event that exposed the gap. The silent stretch is not combat, and `CombatTimeSpan` was already computed up to that last event by the accrual code, so the two stay consistent. Closing also sets `IsInCombat` to false and clears `FloatingEndCombatTime`, `LastCombatEventTime` and the ignore-window bounds. The ignore window belongs to a fight that is now over. Clearing it keeps a later exit in the next fight from inheriting a stale deadline, which could otherwise happen if someone chose a timeout shorter than the stealth window.

Callers need to know which fights ended this way, because their `EndCombat` is inferred rather than logged. `CombatDetails` lives elsewhere and I do not want to change its shape for this. So the log itself keeps a public list of fight indexes closed by the timeout. It is filled in the three constructors alongside `Fights`, and the close routine only adds an index it does not already hold.

In `AddEvent`, the check runs right after `CurrentLogDate = ev.TimeStamp`, before the enter-combat branch. That ordering gives the right routing for free. If the late event is an enter-combat, `FloatingEndCombatTime` is null, so it opens a new fight and flags the previous one with `NextFightStarted`, exactly as today. Any other late event now finds `IsInCombat` false and goes to `NonFightEvents`. In the example above with a timeout of 300, the 10:30:00 buff arrives 1770 seconds after 10:00:30. Fight 1 is closed with `EndCombat` at 10:00:30 and keeps a `CombatTimeSpan` of 30 seconds. The buff goes to `NonFightEvents`, and the list of timed-out fights holds 1. With the timeout still at 0, the same input gives exactly the present result.

Live parsing needs a second entry point, because the whole point is that no further line may arrive. I am adding an `EndCurrentFight(DateTime now)` overload. It closes a timed-out fight measured against the supplied time and otherwise falls back to the existing parameterless behaviour. The two conditions cannot both hold, since one requires a pending deadline and the other its absence. The parameterless method stays untouched, so the main window's current call keeps its meaning. It can switch to passing `DateTime.Now` when it wants the timeout. Log timestamps are local times parsed against `CurrentLogDate`, so local wall-clock time is the matching reference.

The class is `[Serializable]`, and adding fields could break binary deserialization of anything already stored. I mark the three new fields `[OptionalField]`, which needs `System.Runtime.Serialization` added to the usings. An older payload then deserializes with a timeout of 0, so the check is off. The list comes back null, and the close routine guards against that before adding. `LastCombatEventTime` also comes back null, so no timeout can fire until the next in-combat event sets it. Nothing existing is renamed or removed.

One edge case deserves a note. The timeout check does not interact with the deferred end. When an exit event sets a deadline and a later event comes well past it, the existing branch closes combat because the deadline is pending, and the timeout never sees that fight. Such fights have a logged `EndCombat` and do not appear in the timed-out list. That is the distinction the list is meant to carry.

Another edge case is a timeout shorter than the stealth window. The predicate skips pending deadlines, so a stealth-extended deadline still governs until it passes. The timeout only watches stretches with no deadline at all, which are exactly the stretches where the log has given no sign of leaving combat.

The class header comment describes how combat ends, so it gets a sentence about the optional timeout. The new field documentation spells out the units, the disabled value and the strict comparison.

Tests should cover several cases. The default leaves a long silent gap inside the fight, as today. With a timeout of 300, a gap of exactly 300 seconds keeps the event in the fight, while 301 seconds closes it. `EndCombat` then equals the last in-fight timestamp and the late event is in `NonFightEvents`. A late enter-combat opens fight 2 with `NextFightStarted` set on fight 1. A pending exit deadline is never overridden. `EndCurrentFight(now)` closes a quiet fight and records its index.

@@ -6,10 +6,13 @@
  * NonFightEvents. Combat end is deferred: an exit or death event sets FloatingEndCombatTime, and
  * an enter-combat event before that time continues the same fight instead of opening a new one.
  * Durations are differences between event timestamps, so events are fed in log order.
+ * Optionally, a fight that has had no event for longer than CombatInactivityTimeout, with no
+ * deadline pending, is closed at its last event, for logs whose exit line never arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ParsecParser
 {
@@ -47,6 +50,26 @@
         /// </summary>
         public double StealthReEntryWindow = 20;
         /// <summary>
+        /// Seconds without any in-combat event after which an open fight with no pending deadline
+        /// is closed, for logs where the exit, death or safe-login line never arrives. The gap must
+        /// be strictly greater than this value. 0 or less turns the check off, which is the
+        /// default.
+        /// </summary>
+        [OptionalField]
+        public double CombatInactivityTimeout = 0;
+        /// <summary>
+        /// Keys into Fights of the fights closed by CombatInactivityTimeout rather than by an exit,
+        /// death or safe-login event. Their EndCombat is the time of their last event.
+        /// </summary>
+        [OptionalField]
+        public List<int> TimedOutFights;
+        /// <summary>
+        /// Timestamp of the latest event routed to the current fight; the inactivity gap is
+        /// measured from it. Null when no fight is open.
+        /// </summary>
+        [OptionalField]
+        DateTime? LastCombatEventTime = null;
+        /// <summary>
         /// Together with the end field, bounds of the latest re-entry window; an exit event falling
         /// inside it keeps that window's deadline instead of opening a shorter one.
         /// </summary>
@@ -63,6 +86,7 @@
             LastFightIndex = 0;
             Fights = new Dictionary<int, CombatDetails>();
             LogStatistics = new CombatStatistics();
+            TimedOutFights = new List<int>();
         }
 
         public CombatLog(Parser parser,string fileName)
@@ -76,6 +100,7 @@
             LastFightIndex = 0;
             Fights = new Dictionary<int, CombatDetails>();
             LogStatistics = new CombatStatistics();
+            TimedOutFights = new List<int>();
         }
 
         public CombatLog(){
@@ -85,6 +110,7 @@
             LastFightIndex = 0;
             Fights = new Dictionary<int, CombatDetails>();
             LogStatistics = new CombatStatistics();
+            TimedOutFights = new List<int>();
         }
 
         /// <summary>
@@ -134,6 +160,60 @@
         }
 
         /// <summary>
+        /// Same as EndCurrentFight, and additionally closes a fight that has had no event for more
+        /// than CombatInactivityTimeout seconds before now. Meant for live parsing, where the
+        /// caller polls with the current time because no further line may ever arrive.
+        /// </summary>
+        public void EndCurrentFight(DateTime now)
+        {
+            if (HasCombatTimedOut(now))
+            {
+                CloseTimedOutFight();
+                return;
+            }
+            EndCurrentFight();
+        }
+
+        /// <summary>
+        /// True when the timeout is on, combat is open with no pending deadline, and more than
+        /// CombatInactivityTimeout seconds separate checkTime from the last in-combat event. A
+        /// gap exactly equal to the timeout does not count.
+        /// </summary>
+        bool HasCombatTimedOut(DateTime checkTime)
+        {
+            if (CombatInactivityTimeout <= 0) { return false; }
+            if (!IsInCombat || FloatingEndCombatTime.HasValue || !LastCombatEventTime.HasValue) { return false; }
+            return checkTime.Subtract(LastCombatEventTime.Value).TotalSeconds > CombatInactivityTimeout;
+        }
+
+        /// <summary>
+        /// Closes the current fight as of its last event: EndCombat is stamped with that time, so
+        /// the silent gap is not counted as combat time, and the fight key is recorded in
+        /// TimedOutFights. The ignore window belongs to the closed fight and is cleared.
+        /// </summary>
+        void CloseTimedOutFight()
+        {
+            CombatDetails fight;
+            if (LastCombatEventTime.HasValue && Fights.TryGetValue(LastFightIndex, out fight))
+            {
+                fight.EndCombat = LastCombatEventTime.Value;
+                if (TimedOutFights == null)
+                {
+                    TimedOutFights = new List<int>();
+                }
+                if (!TimedOutFights.Contains(LastFightIndex))
+                {
+                    TimedOutFights.Add(LastFightIndex);
+                }
+            }
+            IsInCombat = false;
+            FloatingEndCombatTime = null;
+            IgnoreCombatWindowStart = null;
+            IgnoreCombatWindowEnd = null;
+            LastCombatEventTime = null;
+        }
+
+        /// <summary>
         /// Enriches and returns the same event, or returns null for null input.
         /// </summary>
         public CombatLogEvent AddEvent(CombatLogEvent ev){
@@ -144,6 +224,14 @@
                 ev.CharacterName = CharacterName;
                 
                 CurrentLogDate = ev.TimeStamp;
+
+                // A fight silent for longer than the inactivity timeout is closed before this event
+                // is handled, so an enter-combat opens a new fight and anything else goes to
+                // NonFightEvents.
+                if (HasCombatTimedOut(ev.TimeStamp))
+                {
+                    CloseTimedOutFight();
+                }
                 
                 // The name is learned from the first event in which a non-companion player acts on
                 // itself under the same display name. Events before that carry no name and are not
@@ -243,6 +331,10 @@
                         }
                         fight.CombatTimeSpan = ev.TimeStamp.Subtract(fight.StartCombat);
                     }
+
+                    // Every event routed here counts as activity for the inactivity timeout,
+                    // including events without an EffectName that are not stored in fight.Events.
+                    LastCombatEventTime = ev.TimeStamp;
 
                     // Linear scan by CompareTo that stops as soon as both entities are found.
                     foreach (var p in fight.Participants){
